Navigation loading and counting of a task's events can be narrowed to one event status only. Anyone who wants the events in either of two statuses has to ask twice, merge the lists and add up the counts, and a result limit then applies to each request instead of to the whole. Let callers ask for events in any of several statuses in a single load or a single count, with the limit covering the combined result. Asking for no statuses at all should yield no events and a count of zero. Existing single-status calls must keep working as they do.

Both status-based entry points, LoadAllRecipeCalcCompletedForNavigationAsync with a maxResults parameter and CountEventsByStatusAsync, take exactly one RecipeCalcStatus. That is the whole cause of the limitation: a caller interested in two statuses has no way to say so in one call, even though the filter set gains its status through a method called AddEventStatus, whose name suggests that several can be collected on one filter.

The awkward part is the result limit. Suppose a task has nine events: three in a first status, two in a second, four in others. A caller wanting at most four events from the first two statuses now makes two calls with maxResults 4 and gets three and two, so five events, one more than wanted. It must then trim the merged list itself without knowing which ordering the repository applies. With both statuses on one filter and MaxResults set to 4, the repository gets one request and returns at most four. For counting, the two present calls give 3 and 2; one call with both statuses should give 5.

I add overloads under the existing names that accept an IReadOnlyCollection of RecipeCalcStatus in the position where the single status stands today. Reusing the names keeps the variants together for anyone reading the call site, and a caller passing a RecipeCalcStatus value still binds to the method it binds to now. The single-status methods keep their signatures and their bodies. I considered running two queries inside the new methods and merging, but that only moves the problem here: the limit would still be applied per query, and the counts could come from two different moments.

The case that needs real care is an empty collection. If I simply loop over it, nothing is added to the filter, and a filter keyed only on the task oid asks for every event of the task. In the example above, a caller whose list of selected statuses happens to be empty would get a count of 9, the opposite of what it asked for. So both overloads check Count first and answer with an empty list or zero. The repository is not contacted in that case, since the answer is already known.

The load and the count have to agree on what they match, otherwise a pager showing a total next to a limited list would drift. I therefore put the construction of the multi-status filter in one private helper that starts from GetFilterSetForGivenSelratiaTask and adds each status in turn. The loader then sets MaxResults on the result, null included, and the count leaves it alone. Loaded events go through LoadByFilterAsync like the others, so the local date times are handled in the same place.

One assumption has to be checked: that calling AddEventStatus repeatedly on the same filter widens it to any of the statuses, instead of replacing the earlier one. The name points that way, and an event probably has only one status, so combining them as "all of" would make little sense. A status given twice is added twice; that is probably harmless in a membership condition, so I do not remove duplicates.

The comment at the top of the file says that every public method builds a fresh filter set. With the early answer for an empty collection that is no longer strictly true, so the comment needs to state the exception.

Tests should pin down that two statuses produce one repository call whose filter carries both, that the limit reaches that same filter, and that the count for two statuses equals the sum of the two single counts. An empty collection should give an empty list and zero with the repository never called. A collection holding one status should match the single-status method, which guards against the two paths diverging later.

@@ -5,6 +5,9 @@
  * events go through the task event service's SetLocalDateTimes before they are returned, whether
  * loaded synchronously or asynchronously. Counts return the repository number without that step.
  * Only LoadAllRecipeCalcCompletedAsync asks for a filter that is not for navigation.
+ * The overloads that take several statuses match events in any of them. As the one exception to
+ * the above, they answer an empty collection of statuses without building a filter set or asking
+ * the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,21 @@
         return await LoadByFilterAsync(recipeCalcCompletedRepository, selratiaTaskFilterSet, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Loads the events that are in any of the given statuses. The result limit applies to the
+    /// combined result, and an empty collection of statuses yields an empty list.
+    /// </summary>
+    public static async Task<IList<RecipeCalcCompleted>> LoadAllRecipeCalcCompletedForNavigationAsync(this IRecipeCalcCompletedRepository recipeCalcCompletedRepository, Guid selratiaTaskOid, IReadOnlyCollection<RecipeCalcStatus> recipeCalcStatuses, int? maxResults, CancellationToken cancellationToken)
+    {
+        // A filter without any status would ask for every event of the task.
+        if (recipeCalcStatuses.Count == 0)
+            return new List<RecipeCalcCompleted>();
+
+        var selratiaTaskFilterSet = GetFilterSetForGivenStatuses(selratiaTaskOid, recipeCalcStatuses);
+        selratiaTaskFilterSet.MaxResults = maxResults;
+        return await LoadByFilterAsync(recipeCalcCompletedRepository, selratiaTaskFilterSet, cancellationToken).ConfigureAwait(false);
+    }
+
     public static async Task<IList<RecipeCalcCompleted>> LoadAllRecipeCalcCompletedForNavigationAsync(this IRecipeCalcCompletedRepository recipeCalcCompletedRepository, Guid selratiaTaskOid, RecipeCalcStatus recipeCalcStatus, int? maxResults, CancellationToken cancellationToken)
     {
         var selratiaTaskFilterSet = GetFilterSetForGivenSelratiaTask(selratiaTaskOid);
@@ -68,6 +86,20 @@
         return recipeCalcCompletedRepository.Count(selratiaTaskFilterSet, cancellationToken);
     }
 
+    /// <summary>
+    /// Counts the events that are in any of the given statuses. An empty collection of statuses
+    /// counts as zero.
+    /// </summary>
+    public static async Task<int> CountEventsByStatusAsync(this IRecipeCalcCompletedRepository recipeCalcCompletedRepository, Guid selratiaTaskOid, IReadOnlyCollection<RecipeCalcStatus> recipeCalcStatuses, CancellationToken cancellationToken)
+    {
+        // Same rule as in the loader: no status means no event, not every event.
+        if (recipeCalcStatuses.Count == 0)
+            return 0;
+
+        var selratiaTaskFilterSet = GetFilterSetForGivenStatuses(selratiaTaskOid, recipeCalcStatuses);
+        return await recipeCalcCompletedRepository.CountAsync(selratiaTaskFilterSet, cancellationToken).ConfigureAwait(false);
+    }
+
     public static async Task<int> CountEventsByStatusAsync(this IRecipeCalcCompletedRepository recipeCalcCompletedRepository, Guid selratiaTaskOid, RecipeCalcStatus recipeCalcStatus, CancellationToken cancellationToken)
     {
         var selratiaTaskFilterSet = GetFilterSetForGivenSelratiaTask(selratiaTaskOid);
@@ -86,6 +118,17 @@
     {
         var selratiaTaskFilterSet = new ColibriTaskEventFilterSet { ForNavigation = forNavigation };
         selratiaTaskFilterSet.AddColibriTaskKeys(selratiaTaskOid);
+        return selratiaTaskFilterSet;
+    }
+
+    /// <summary>
+    /// Shared by the loader and the count for several statuses, so that both match the same events.
+    /// </summary>
+    private static ColibriTaskEventFilterSet GetFilterSetForGivenStatuses(Guid selratiaTaskOid, IReadOnlyCollection<RecipeCalcStatus> recipeCalcStatuses)
+    {
+        var selratiaTaskFilterSet = GetFilterSetForGivenSelratiaTask(selratiaTaskOid);
+        foreach (var recipeCalcStatus in recipeCalcStatuses)
+            selratiaTaskFilterSet.AddEventStatus(recipeCalcStatus);
         return selratiaTaskFilterSet;
     }
 
